The progress shown while bundles download cannot be trusted. It counts progress callbacks instead of bundles, so a bundle that reports more than once pushes the bar and the "n/total" label too far. After a pass with failures the bar jumps to full and the label says "loading", automatic retries show nothing, and a retry from the dialog starts again from zero with a smaller total. Make the bars, count and percentage describe the whole update, across all passes, counting each bundle once, and let the detail bar follow a download. Retry rules and dialogs stay as they are.

The main weakness sits in OnLoadAssetProgress. Every call outside an automatic retry increments loadingProgress, whatever the value of progress, and that counter is then the numerator of the bar, the "n/total" label and the percentage. The method already tests progress >= 1.0f before it writes the labels, which tells me partial reports are expected, or at least allowed. Once one arrives, the counter measures callbacks and no longer measures bundles.

A small example shows it. Take 4 expired bundles, where the first reports 0.5 and then 1. Today the 0.5 report sets the main bar to 0.25 and enables both labels without giving them any text. The report of 1 then writes "2/4" and "50.0%" and moves the bar to 0.5, although only one bundle has arrived. With enough partial reports, the count can even exceed the total.

The second weakness shows when a pass ends. OnLoadAssetComplete puts both bars at 1.0 and switches the label to "loading" before anything looks at failedAssetList. The user therefore sees a finished download even when bundles are missing. During automatic retries OnLoadAssetProgress returns at once because autoRetryCount is above zero, so that false picture stays up while the missing bundles are fetched again.

The third comes from StartUpdateAsset. When autoRetryCount is 0 it hides the labels and zeroes the bars, and that is also the state after the failure dialog has reset the count. By then _expiredAssetList holds only the failed bundles. If one of four is missing, the user has watched three arrive, confirms the dialog, and sees an empty bar that ends at "1/1". Nothing shows that most of the work is already done.

All three have the same cause: progress lives in a counter that belongs to a pass, while the user cares about the update. I want one object that lives from the first pass to the last retry and keeps a fraction for each bundle. The count, the percentage and the bars can then all be derived from it, so they cannot disagree.

I key that object by bundle path and not by index. The comment on _expiredAssetList says that a retry refills the same list, so index 0 in a second pass may be a different bundle from index 0 in the first. A path keeps its meaning. The object copies the paths when it is built, so clearing and refilling the list later does not shrink the total.

A smaller fix would be to increment loadingProgress only when progress reaches 1. That cures the double counting, but retries stay silent and the dialog retry still starts from zero. finishedIndexList looks like an earlier step towards something better, yet it holds indexes, is recreated on every pass and has the same problem. It goes away together with loadingProgress, currentAssetIndex and assetProgress, since the new object covers what they were meant for.

Failure needs care. A bundle may report 1 and then an error, or an error and then a late report. In BundleProgress, Fail puts the fraction back to 0 and remembers the path for the rest of the pass, and Report ignores a path that is remembered that way. The main bar can therefore step back a little on an error. I accept that, because the retry starts that bundle again, and a bar that kept the lost share would be wrong in the way I am trying to remove.

At the end of a pass, every bundle that did not report an error counts as finished. That follows the rule the completion handler already applies, where an empty failedAssetList leads straight to LoadTable. EndPass makes the display obey it too, so a bundle that never sends a final report of 1 cannot leave the bar short. Bundles outside a retry pass are already at 1, so EndPass can go through all paths without knowing which ones were in that pass.

The detail bar is only ever set to 0 and to 1 today. With several downloads running at once, showing whichever bundle reported last would make it jump about. Instead it stays with one bundle until that one finishes or fails and then takes the next that reports. I considered an average over the running downloads, but it would drop every time a new one starts and would say little that the main bar does not. The bar will now move where it used to stand still, so it is worth checking in the prefab that it has a sensible place on screen.

With the new lines the first example reads differently. The 0.5 report gives "0/4", "12.5%", a main bar at 0.125 and a detail bar at 0.5. The report of 1 gives "1/4", "25.0%", 0.25 and 1. If the other three then finish, the screen reads "4/4" and "100.0%" with both bars full, and the label turns to "loading" as it does now.

For the failure case, let three of the four finish and the fourth report an error. Today the screen shows a full bar and "loading" at that point. With the new lines it keeps "3/4", "75.0%" and 0.75 through the automatic retries and behind the dialog, and partial reports of the fourth bundle raise it from there. When that bundle arrives, in whichever pass, the count becomes "4/4". The "loading" animation starts only after a pass without failures, which is also a time when the tables are about to be loaded.

Some things have to move along with this. The reset of bars and labels belongs to the start of an update and no longer to a pass, so it goes into its own step, called from SetUIWeiget just before the first pass. The labels still stay hidden until something is known, which now includes an error or the end of a pass. The comments that tie visible progress to the retry count, or the stopping of coroutines to the loading label, become false and need new wording. autoRetryCount keeps its job of limiting retries and loses its say over the display. The page is opened elsewhere by pushing its name, "UIAssetUpdate", and nothing here touches that.

A test should pin down the arithmetic first: repeated reports for one bundle count once, a finished bundle is not lowered by a later partial report, an error after a full report takes the bundle back out of the count, and a report after an error in the same pass is ignored. Next come two passes over four bundles with one failure, where the total stays 4, the bar never shows full in between, and the last state is 4 of 4. Finally, the detail bar should hold on to its bundle while another one reports, and move on only once its own is done or has failed.

@@ -5,7 +5,8 @@
  * label. CheckUpdate then either downloads the version info or, when ABAssetModel is already
  * initialized, goes straight to OnLoadTableFinish. When bundles are expired, SetUIWeiget builds
  * the loading bar from a prefab and StartUpdateAsset starts the download, whose callbacks drive
- * the progress bars, record failures and retry them. Version errors and repeated download failures
+ * the progress bars, record failures and retry them. The bars and labels cover the whole update,
+ * retries included, and are fed by BundleProgress. Version errors and repeated download failures
  * end in a dialog whose action retries.
  */
 using UnityEngine;
@@ -35,8 +36,12 @@
     /// ones, so indexes in the loader callbacks refer to its current contents.
     /// </summary>
     private List<string> _expiredAssetList;
-    private int currentAssetIndex;
-    private int assetProgress;
+
+    /// <summary>
+    /// Progress of the whole update. Created once by BeginUpdate and kept across retries, unlike the
+    /// lists of a single pass.
+    /// </summary>
+    private BundleProgress bundleProgress;
 
     private GameObject remainLabelObj;
 
@@ -46,7 +51,6 @@
     /// creates a new list.
     /// </summary>
     private List<string> failedAssetList;
-    private List<int> finishedIndexList;
     private List<string> tipList;
     private int tipIndex;
 
@@ -54,11 +58,6 @@
     /// Counts the ABAssetModel instances created by this page, only for the log line.
     /// </summary>
     private int constructCount;
-    /// <summary>
-    /// Number of progress callbacks seen in the current pass; it is the numerator of the bar and of
-    /// the "n/total" label.
-    /// </summary>
-    private int loadingProgress;
 
     public override string Name
     {
@@ -182,6 +181,7 @@
         typewriter.FinalText = tipList[tipIndex];
         SetupBackgroundSize();
 
+        BeginUpdate();
         StartUpdateAsset();
     }
 
@@ -392,23 +392,27 @@
     private int finishAssetCount;
 
     /// <summary>
-    /// Bars and labels are reset only on a fresh pass. During automatic retries OnLoadAssetProgress
-    /// ignores callbacks, so the display stays as the last visible pass left it.
+    /// Starts the progress of a whole update. It runs once, before the first pass, so retries keep
+    /// what earlier passes finished. The labels stay hidden until RefreshProgress fills them.
+    /// </summary>
+    private void BeginUpdate()
+    {
+        bundleProgress = new BundleProgress(_expiredAssetList);
+
+        ProgressLabel.enabled = false;
+        ProgressPercent.enabled = false;
+        MainBar.sliderValue = 0.0f;
+        DetailBar.sliderValue = 0.0f;
+    }
+
+    /// <summary>
+    /// Runs one pass over _expiredAssetList: the first one, or a retry of the failed bundles. Bars
+    /// and labels are not reset here, so a retry continues from the bundles already finished.
     /// </summary>
     private void StartUpdateAsset()
     {
-        currentAssetIndex = 0;
-        assetProgress = 0;
-        if (autoRetryCount == 0)
-        {
-            ProgressLabel.enabled = false;
-            ProgressPercent.enabled = false;
-            MainBar.sliderValue = 0.0f;
-            DetailBar.sliderValue = 0.0f;
-        }
-        loadingProgress = 0;
+        bundleProgress.BeginPass();
         failedAssetList = new List<string>();
-        finishedIndexList = new List<int>();
         MessageLabel.text = string.Empty;
 
         ABAssetModel.Listener listener = new ABAssetModel.Listener();
@@ -421,42 +425,31 @@
     }
 
     /// <summary>
-    /// Each call counts one more step. With 8 expired bundles, the third call sets the bar to
-    /// 0.375. When progress is at least 1, it also sets the label to "3/8" and the percent to
-    /// "37.5%".
+    /// Progress is stored per bundle, so several reports for one bundle count it only once. With 4
+    /// expired bundles, a first report of 0.5 gives "0/4", "12.5%" and a bar at 0.125. A report of 1
+    /// for the same bundle then gives "1/4", "25.0%" and 0.25.
     /// </summary>
     void OnLoadAssetProgress(int index, float progress)
     {
-        if (autoRetryCount > 0)
-        {
-            return;
-        }
-
-        if (!ProgressLabel.enabled)
-        {
-            ProgressLabel.enabled = true;
-        }
-
-        if (!ProgressPercent.enabled)
-        {
-            ProgressPercent.enabled = true;
-        }
-
-        currentAssetIndex = index;
-        finishedIndexList.Add(index);
-        ++loadingProgress;
-
-        string symbol = "%";
-        if (progress >= 1.0f)
-        {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.AppendFormat("{0}/{1}", loadingProgress, _expiredAssetList.Count);
-            ProgressLabel.text = builder.ToString();
-
-            ProgressPercent.text = ((float)loadingProgress / (float)_expiredAssetList.Count * 100f).ToString("f1") + symbol;
-        }
-
-        MainBar.sliderValue = (float)loadingProgress / (float)_expiredAssetList.Count;
+        bundleProgress.Report(_expiredAssetList[index], progress);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Draws the state of bundleProgress. The main bar and both labels describe the whole update;
+    /// the detail bar follows a single bundle.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float overall = bundleProgress.Overall;
+        MainBar.sliderValue = overall;
+        DetailBar.sliderValue = bundleProgress.Detail;
+
+        ProgressLabel.enabled = true;
+        ProgressLabel.text = string.Format("{0}/{1}", bundleProgress.FinishedCount, bundleProgress.TotalCount);
+
+        ProgressPercent.enabled = true;
+        ProgressPercent.text = (overall * 100f).ToString("f1") + "%";
     }
 
     /// <summary>
@@ -464,10 +457,11 @@
     /// </summary>
     void OnLoadAssetComplete(int index)
     {
-        MainBar.sliderValue = 1.0f;
-        DetailBar.sliderValue = 1.0f;
-
-        if (ProgressLabel != null)
+        bundleProgress.EndPass();
+        RefreshProgress();
+
+        // With failures left, the count stays on screen for the retries.
+        if (failedAssetList.Count == 0 && ProgressLabel != null)
         {
             string contents = "loading";
             string dot = ".";
@@ -498,7 +492,7 @@
             else
             {
                 // The dialog's action retries only the failed bundles, like an automatic retry.
-                // The count restarts, so the next pass shows progress again.
+                // The count restarts, so the next pass gets its automatic retries again.
                 string content = string.Format(MainUIGeneral.FormatString(CommonData.Instance.TranslatedLocalString(4)), failedAssetList.Count);
                 UpdatePage.Instance.ShowDialog(3, content, 5, ReloadFailedAssets, UIWidget.Pivot.TopLeft);
 
@@ -514,6 +508,9 @@
     {
         Debug.LogWarning(string.Format("Failed to download {0}, {1}, {2}.", index, _expiredAssetList[index], error));
         failedAssetList.Add(_expiredAssetList[index]);
+
+        bundleProgress.Fail(_expiredAssetList[index]);
+        RefreshProgress();
     }
 
     /// <summary>
@@ -753,7 +750,8 @@
 
     /// <summary>
     /// The failed bundles are copied into the same list object before the failed list is cleared.
-    /// StopAllCoroutines also stops the loading-label animation started by OnLoadAssetComplete.
+    /// bundleProgress is kept, so the retry adds to what is already finished. The loading label is
+    /// not animated at this point, since that starts only after a pass without failures.
     /// </summary>
     void ReloadFailedAssets()
     {
@@ -872,6 +870,126 @@
 
 #endregion
 
+    /// <summary>
+    /// Progress of one whole update, from the first pass to the last retry. It holds a fraction from
+    /// 0 to 1 for every bundle that was expired at the start. The key is the bundle path, because
+    /// an index changes its meaning when a retry refills the download list.
+    /// </summary>
+    private class BundleProgress
+    {
+        private readonly Dictionary<string, float> fractions = new Dictionary<string, float>();
+        /// <summary>
+        /// Bundles that reported an error in the current pass; later reports for them are ignored.
+        /// </summary>
+        private readonly HashSet<string> failedPaths = new HashSet<string>();
+        /// <summary>
+        /// The bundle shown by the detail bar, or null before the first report.
+        /// </summary>
+        private string focusPath;
+
+        public BundleProgress(List<string> assetPaths)
+        {
+            foreach (string path in assetPaths)
+            {
+                fractions[path] = 0f;
+            }
+        }
+
+        public int TotalCount
+        {
+            get { return fractions.Count; }
+        }
+
+        public int FinishedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (float fraction in fractions.Values)
+                {
+                    if (fraction >= 1f)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Mean of all fractions. Every bundle weighs the same, as their sizes are not known.
+        /// </summary>
+        public float Overall
+        {
+            get
+            {
+                float sum = 0f;
+                foreach (float fraction in fractions.Values)
+                {
+                    sum += fraction;
+                }
+                return fractions.Count == 0 ? 1f : sum / fractions.Count;
+            }
+        }
+
+        public float Detail
+        {
+            get { return focusPath == null ? 0f : fractions[focusPath]; }
+        }
+
+        public void BeginPass()
+        {
+            failedPaths.Clear();
+            focusPath = null;
+        }
+
+        /// <summary>
+        /// The focus stays on one bundle until it is finished or failed, so the detail bar does not
+        /// jump between parallel downloads.
+        /// </summary>
+        public void Report(string path, float fraction)
+        {
+            if (failedPaths.Contains(path) || fractions[path] >= 1f)
+            {
+                return;
+            }
+
+            fractions[path] = Mathf.Clamp01(fraction);
+            if (focusPath == null || fractions[focusPath] >= 1f)
+            {
+                focusPath = path;
+            }
+        }
+
+        /// <summary>
+        /// The bundle has to be downloaded again, so its share is taken back even if it was full.
+        /// </summary>
+        public void Fail(string path)
+        {
+            failedPaths.Add(path);
+            fractions[path] = 0f;
+            if (focusPath == path)
+            {
+                focusPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Every bundle without an error counts as finished, even if its last report was below 1.
+        /// </summary>
+        public void EndPass()
+        {
+            // The keys are copied because the dictionary is written inside the loop.
+            foreach (string path in new List<string>(fractions.Keys))
+            {
+                if (!failedPaths.Contains(path))
+                {
+                    fractions[path] = 1f;
+                }
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
